Applying a tag operation only works properly when the caller passes one tag. If the argument holds several, such as "vip,urgent", removal matches nothing, and adding can store a tag the session already has. Let add, remove and set accept several tags in one argument, using the same separators that stored values allow. Tags repeated within the argument, ignoring case, should count once, and an argument holding only separators should behave like a blank one. Single-tag calls must give the same results as today, including for overlong tags.

Apply parses the stored value into a list, but it treats its own tag argument as one opaque string: it trims it and compares the whole thing against each stored tag. Split, on the other hand, breaks text at ',', ';' and '|'. So the two sides of the comparison follow different rules. An argument containing a separator can never equal a parsed tag, because a parsed tag never contains a separator. That mismatch is the cause of everything below, and it matters because people naturally type tags as a list.

Take a stored value of "vip,billing" and a remove with "VIP;billing". Today the comparison asks whether "vip" or "billing" equals "VIP;billing", neither does, and the result is "vip,billing" unchanged, with no sign that nothing happened. Once the argument is read as two tags, both stored tags match regardless of case and the result is null. For add, take a stored "vip" and the argument "VIP,urgent". Today the duplicate check sees one unknown string and appends it, giving "vip,VIP,urgent", which reads back as three tags. It should give "vip,urgent", keeping the spelling already stored.

The obvious shortcut is to run the argument through Split itself. I don't want that, because Split also drops anything longer than MaxTagLength. Today an overlong tag passed to add is appended, and only disappears when the value is next parsed; the same argument to set is stored as given. Reusing Split would make set with a 41-character tag return null instead. Whether that would be better is a separate decision, and single-tag results have to stay put. So I pull the cutting, trimming and dropping of empties into a private helper, Pieces, and leave the length rule in Split. Both sides then share one definition of a separator, and Split returns exactly what it returns now, which matters because controllers, reports and the automation code all read labels through it.

Inside Apply the argument becomes a list of wanted tags, made distinct without regard to case. Remove keeps the stored tags that are not wanted, set takes the wanted list as it is, and everything else, unknown operations included, appends the wanted tags not already stored. Making the argument distinct up front is necessary: checking only against the stored tags would let "new,NEW" through twice. I leave duplicates that already sit in the stored value alone on add, since cleaning those up is not what is being asked.

The blank cases need no special branches any more. A null or blank argument yields no wanted tags, so set produces an empty list and add returns the stored tags. An argument such as "," now falls into the same case. Today it counts as a non-empty tag, so set stores a bare comma and add appends one. That is a visible difference, but it is the sensible reading of an argument that names nothing.

Set has one more visible effect. With "vip; urgent" it currently stores that text verbatim, semicolon and space included, which contradicts the remark that Apply always writes back with ','. Afterwards it stores "vip,urgent", and the remark becomes true. It should also say that the argument accepts the same separators, and the description of Apply should state that several tags are allowed, because the parameter name suggests only one.

The import service and the conversation merge rules both call Apply with "add" and one label at a time, so they keep getting what they get now unless a label itself contains a separator, in which case they gain the duplicate check. Tests should pin the two examples above, set with mixed separators, a repeated tag in different case, an argument of only separators for each operation, and a single overlong tag under add and set to hold today's behaviour.

@@ -15,7 +15,8 @@
     public const int MaxTagLength = 40;
 
     /// <summary>
-    /// Reading accepts ';' and '|' too, but Apply always writes back with ','.
+    /// Reading accepts ';' and '|' too, and so does the tag argument of Apply.
+    /// Apply always writes back with ','.
     /// </summary>
     private static readonly char[] Separators = { ',', ';', '|' };
 
@@ -23,34 +24,44 @@
     public static List<string> Split(string? raw)
     {
         var tags = new List<string>();
-        if (string.IsNullOrWhiteSpace(raw)) return tags;
-        foreach (var piece in raw.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var piece in Pieces(raw))
         {
-            var trimmed = piece.Trim();
-            if (trimmed.Length == 0) continue;
             // Overlong tags are dropped rather than truncated, so they disappear on the next
             // write.
-            if (trimmed.Length > MaxTagLength) continue;
-            tags.Add(trimmed);
+            if (piece.Length > MaxTagLength) continue;
+            tags.Add(piece);
         }
         return tags;
     }
 
+    // Cut text at the separators into trimmed, non-empty pieces. Applies no length limit;
+    // that belongs to Split.
+    private static IEnumerable<string> Pieces(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) yield break;
+        foreach (var piece in raw.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = piece.Trim();
+            if (trimmed.Length > 0) yield return trimmed;
+        }
+    }
+
     // Apply an operation and return the new stored value (null when empty).
     // Unknown operations are treated as "add".
+    // The tag argument may name several tags, e.g. "vip,urgent"; the operation then covers
+    // each of them.
     public static string? Apply(string? currentRaw, string op, string tag)
     {
         var tags = Split(currentRaw);
-        // A null or blank tag makes "set" clear all tags and makes "add" a no-op.
-        var current = (tag ?? string.Empty).Trim();
+        // Repeats within the argument count once, whatever their case. A null or blank argument,
+        // or one of separators only, makes "set" clear all tags and makes "add" a no-op.
+        var wanted = Pieces(tag).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
         IEnumerable<string> next = (op ?? "add").Trim().ToLowerInvariant() switch
         {
-            "remove" => tags.Where(x => !string.Equals(x, current, StringComparison.OrdinalIgnoreCase)),
-            "set" => string.IsNullOrEmpty(current) ? new List<string>() : new List<string> { current },
-            _ => (string.IsNullOrEmpty(current) || tags.Any(x => string.Equals(x, current, StringComparison.OrdinalIgnoreCase)))
-                ? tags
-                : tags.Concat(new[] { current })
+            "remove" => tags.Where(x => !wanted.Contains(x, StringComparer.OrdinalIgnoreCase)),
+            "set" => wanted,
+            _ => tags.Concat(wanted.Where(x => !tags.Contains(x, StringComparer.OrdinalIgnoreCase)))
         };
 
         var list = next.ToList();
